The sync and async loads of a facility's location type associations each carry their own copy of the data store lookup and of the failure handling. Only the sync copy explains why rollback comes before logging and what the log entry leaves out. A later change to either concern has to be made twice, and a missed copy would make the two forms behave differently. State each concern once for both forms. Nothing may change for callers: same store, same rollback, log and rethrow order, and the same two log messages.

Load and LoadAsync both begin by asking _dataStoreFactoryService for an IProvideDataStoreService with DependencyRegistrationServices.DataStoreConfigurations, and both end in a catch block that calls Rollback, logs the exception with _logger.Error and rethrows. The two lookups are identical character for character. The two catch blocks differ only in the message text, where the async one ends in "list async." and the sync one in "list.".

The cost is in maintenance, not in a present fault. The rule that rollback runs before logging is written as a comment in the sync catch block only, and so is the remark that facilityId is missing from the log entry. Somebody who opens the async method finds the same two calls with no hint that their order is intended. If one copy is reordered or pointed at another store configuration, the compiler has nothing to say about the other, and the two forms drift apart quietly.

I want one private method for the lookup and one for the failure handling, with the explanatory comment moved onto the latter. GetDataStoreService takes no arguments, because nothing about the lookup varies. RollbackAndLog takes the store, the exception and the message, because the message is the one thing that differs between the forms. The texts stay as literals in the catch blocks that own them, so a search for either message still leads straight to the method that failed.

The more ambitious option is a single wrapper that takes the load as a delegate and owns the whole try block. One body would then have to serve both a plain return and an await. Either the sync form blocks on a task, or there are two wrappers and the duplication has merely moved. Running the sync path through an async method could also alter how ambient context flows out of the store calls, which I would have to check for no real gain. Keeping the try blocks in place leaves control flow readable, and sharing only the parts that do not depend on awaiting is enough.

The rethrow stays in each catch block as a bare throw. Moving it into the helper would mean throwing the exception object again, which resets its stack trace, or capturing it first, and the compiler would no longer see that the catch block never falls through. The lookup also stays ahead of the try, so a factory that throws still reaches the caller without a rollback or a log entry, as it does today.

Take a sync load that fails with an InvalidOperationException. Under the present lines Rollback is called, then Error receives that exception with "Failure while loading complete FacilityLocationTypeAssociation list.", and the same exception leaves the method. Under the new lines RollbackAndLog makes the same two calls in that order with the same arguments, and the bare throw follows. For an async load cancelled inside the data access call, the OperationCanceledException is rolled back, logged with the text ending in "list async." and rethrown, before and after alike. If Rollback itself throws, its exception still escapes and Error is never reached, in both versions.

One thing deserves a look outside this class: the logger call now sits one frame deeper. If the ILogger implementation records the calling member, the entry would probably name RollbackAndLog instead of Load or LoadAsync. The message still tells the two forms apart, so I accept that, but it should be checked against the logger configuration. The class is registered for ILoadFacilityLocationTypeAssociationListService with a lifetime scope, and as both new methods are private, neither that registration nor the interface is affected.

Tests should pin the behaviour that both forms now share. For each form, a data access service that throws should lead to one Rollback followed by one Error call with that form's exact message, and the very same exception instance should come out. A cancelled async load is worth its own case, since special treatment of cancellation would be an easy thing to slip into the shared handling later. A factory that throws should produce neither a rollback nor a log entry.

@@ -34,7 +34,7 @@
     /// </summary>
     public IEnumerable<FacilityLocationTypeAssociation> Load(Guid facilityId, bool loadActiveLocationTypesOnly)
     {
-        var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
+        var databaseStoreService = GetDataStoreService();
 
         try
         {
@@ -50,10 +50,7 @@
         }
         catch (Exception ex)
         {
-            // Rollback runs before logging. The log message does not include facilityId, so the
-            // logged exception is the only detail recorded about the failed load.
-            databaseStoreService.Rollback();
-            _logger.Error(ex, "Failure while loading complete FacilityLocationTypeAssociation list.");
+            RollbackAndLog(databaseStoreService, ex, "Failure while loading complete FacilityLocationTypeAssociation list.");
             throw;
         }
     }
@@ -61,9 +58,10 @@
     public async Task<IEnumerable<FacilityLocationTypeAssociation>> LoadAsync(Guid facilityId,
         bool loadActiveLocationTypesOnly, CancellationToken cancellationToken)
     {
-        // Same steps as Load. The token reaches only the data access call, and a cancellation
-        // exception from it goes through the same rollback, log and rethrow.
-        var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
+        // Same steps as Load, with the store lookup and the failure handling shared. The token
+        // reaches only the data access call, and a cancellation exception from it goes through the
+        // same rollback, log and rethrow.
+        var databaseStoreService = GetDataStoreService();
 
         try
         {
@@ -78,9 +76,29 @@
         }
         catch (Exception ex)
         {
-            databaseStoreService.Rollback();
-            _logger.Error(ex, "Failure while loading complete FacilityLocationTypeAssociation list async.");
+            RollbackAndLog(databaseStoreService, ex, "Failure while loading complete FacilityLocationTypeAssociation list async.");
             throw;
         }
     }
+
+    /// <summary>
+    /// Load and LoadAsync read from the same store configuration. The lookup runs before their try
+    /// blocks, so a failure here is neither rolled back nor logged.
+    /// </summary>
+    private IProvideDataStoreService GetDataStoreService()
+    {
+        return _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
+    }
+
+    /// <summary>
+    /// Rollback runs before logging. The failure messages do not include facilityId, so the logged
+    /// exception is the only detail recorded about the failed load. The rethrow is left to the
+    /// calling catch block, which keeps the original stack trace.
+    /// </summary>
+    private void RollbackAndLog(IProvideDataStoreService databaseStoreService, Exception exception,
+        string failureMessage)
+    {
+        databaseStoreService.Rollback();
+        _logger.Error(exception, failureMessage);
+    }
 }
